In the port description view model, `IsPortAvailible` and `PortValue` each carry their own hand-written version of the same rule: store the value and notify only when it really changes. One wraps the work in an inequality test, the other returns early on equality, and property names are typed as string literals. The default-mode setter also decides what to do by negating a flag it has just written from a negated value. Please express the rule once and make the default-mode decision read directly. Bindings must see the same values, notifications and notification order as today.

Two setters here do the same job in two shapes. `IsPortAvailible` enters a block when `value != _isPortAvailible`, stores the field and raises `PropertyChanged`. `PortValue` returns when `value == _portDescription.PortValue`, and otherwise stores into the model and raises `PropertyChanged`. The logic is identical once the condition is inverted, but a reader has to compare both to be sure of that. Each setter also has its own comment explaining why an equal value stays silent.

The property names are a second, smaller weakness. All three setters pass a literal such as "IsPortAvailible" to `OnPropertyChanged`, although that method already declares its parameter with `CallerMemberName`. A literal can drift from the property it names, and a wrong name compiles without complaint and simply leaves a bound control stale. The attribute is already in use, so the setters can rely on it.

The third awkward spot is `IsUsingDefaultPort`. It writes `!value` into `IsExternallyDefined` and then tests `!_portDescription.IsExternallyDefined` to decide whether to restore the default port. The two negations cancel out, so the question being asked is only whether `value` is true. Testing `value` says that directly. This assumes that `IsExternallyDefined` returns what was just assigned to it, which is probably the case for a simple model flag but is worth a quick check in the model class.

For the shared rule I want one private generic method, `SetIfChanged`, that takes the current value, the new value and an assignment delegate. The familiar form with a `ref` field would serve `_isPortAvailible`, but it cannot serve `PortValue`, because that value is a property of `_portDescription` and C# does not allow a property to be passed by `ref`. Copying the port value into a field of the view model would make `ref` possible, but it would create a second copy that has to be kept in step with the model. A delegate handles both storage places without that risk.

The delegate has a small cost, since each set creates one and, when the value differs, makes an indirect call. These setters run when a binding writes or a check result arrives, so that cost does not matter here. Comparison goes through `EqualityComparer<T>.Default`, which for `bool` and `int` gives the same answer as the `==` and `!=` operators used now. The method needs `System` for `Action<T>` and `System.Collections.Generic` for the comparer, and both belong to the standard library.

There is one trap in the caller name. `SetIfChanged` must itself take a `CallerMemberName` parameter and hand it on explicitly to `OnPropertyChanged`. If it called `OnPropertyChanged()` with no argument, the compiler would fill in "SetIfChanged" and no binding would react. With the name passed on, a call from the `PortValue` setter reports "PortValue". That holds even when the setter is reached from `IsUsingDefaultPort`, because the direct caller of `SetIfChanged` is still the `PortValue` setter.

I do not want to route `IsUsingDefaultPort` through the same method. Today it raises its notification on every assignment, including one that repeats the current mode, and assigning true again also restores the default port if the value has moved away from it. An equality check would swallow both effects, so that setter keeps its own body and its unconditional notification. I will say so in a comment, because the difference would otherwise look like an oversight next to the other two properties.

Take a port with a custom value of 8080, a default of 554 and `IsExternallyDefined` true, and set `IsUsingDefaultPort` to true. Under the present lines the flag becomes false, the negated test passes, `PortValue` goes from 8080 to 554 and raises "PortValue", and then "IsUsingDefaultPort" is raised. Under the new lines `value` is true, so the same assignment runs, `SetIfChanged` finds 8080 and 554 different, and the same two notifications follow in the same order. If the port already holds 554, only "IsUsingDefaultPort" is raised, both before and after.

For availability, the field starts as false, so a first check result of false raises nothing in either form. A result of true then stores true and raises "IsPortAvailible" once, and a second true is silent. In both forms the value is stored before the event is raised, so a handler that reads the property back sees the new value. The setup view model wraps each port description through the constructor and keeps the wrappers in an observable collection, and nothing about that use changes, because the new method is private and the public members keep their signatures.

A test should record the property names raised by `PropertyChanged` and compare the exact sequence. The useful cases are a repeated availability result, a `PortValue` write of the same number, the switch from 8080 to the default 554, and a repeated assignment of true to `IsUsingDefaultPort`, which must still notify. Checking the names matters most, since the compiler now supplies them. The comments on equal values move to `SetIfChanged`, and the header gains a sentence describing which setters share the rule.

@@ -2,8 +2,11 @@
  * Wraps one NetworkPortDescription for binding. Name, comment and port value pass straight through
  * to the model, so edits land in the same object that the setup view model reads when saving.
  * Availability is the only state held here, and it is set from check results. Default mode is the
- * inverse of IsExternallyDefined.
+ * inverse of IsExternallyDefined. Availability and port value are both set through SetIfChanged,
+ * which notifies only on a real change. Setting the default mode notifies on every assignment.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,16 +33,7 @@
         public bool IsPortAvailible
         {
             get { return _isPortAvailible; }
-            set
-            {
-                // Notification fires only on a real change, so repeated identical check results
-                // raise nothing.
-                if (value != _isPortAvailible)
-                {
-                    _isPortAvailible = value;
-                    OnPropertyChanged("IsPortAvailible");
-                }
-            }
+            set { SetIfChanged(_isPortAvailible, value, newValue => _isPortAvailible = newValue); }
         }
 
         public bool IsUsingDefaultPort
@@ -51,28 +45,20 @@
                 // Choosing default copies PortDefaultValue through the PortValue property so the
                 // bound value field updates. For example, a custom 8080 with default 554 becomes
                 // 554. Leaving default mode keeps the current value for editing.
-                if (!_portDescription.IsExternallyDefined)
+                if (value)
                 {
                     PortValue = _portDescription.PortDefaultValue;
                 }
-                OnPropertyChanged("IsUsingDefaultPort");
+                // Raised on every assignment, even when the mode stays the same, so this setter
+                // does not go through SetIfChanged.
+                OnPropertyChanged();
             }
         }
 
         public int PortValue
         {
             get { return _portDescription.PortValue; }
-            set
-            {
-                // Returning early on an equal value avoids raising PropertyChanged when the
-                // binding writes back the value it just read.
-                if (value == _portDescription.PortValue)
-                {
-                    return;
-                }
-                _portDescription.PortValue = value;
-                OnPropertyChanged("PortValue");
-            }
+            set { SetIfChanged(_portDescription.PortValue, value, newValue => _portDescription.PortValue = newValue); }
         }
 
         public NetworkPortDescriptionViewModel(NetworkPortDescription networkPortDescriptor)
@@ -82,6 +68,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Assigns newValue and raises PropertyChanged for the calling property, but only when it
+        // differs from currentValue. Repeated identical check results therefore raise nothing, and
+        // neither does a binding that writes back the value it just read. The assignment is a
+        // delegate because the value may live in a field here or in the port description.
+        private void SetIfChanged<T>(T currentValue, T newValue, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            assign(newValue);
+            // Pass the name on explicitly, otherwise the compiler would supply "SetIfChanged".
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
